The unlock panel decides the same things in several places. The check for whether the cooldown is over is written separately for the countdown and for the buttons, and the time left is computed twice. For a promo car, the regular buttons are first set as for any car and then all switched off, so on every countdown update at least one turns on and straight off again. Each rule should be stated once, and each regular button set once per update, without that brief activation. Final button states, texts, prices and countdown behaviour must stay the same.

The panel's state comes from two questions: is the cooldown over, and is the current car the promo car. The present code answers the first in three forms. The date subscription compares unlockDateTime with DateTime.Now, the timer asks whether TotalSeconds is greater than 0, and the zipped subscription folds over TotalSeconds <= 0. They agree, but nothing keeps them in agreement, and someone who adjusts one boundary has to know that the other two exist.

The promo question has a different problem: it is answered too late. The zipped subscription activates tapToUnlock, buyWithCoins and watchVideo from unlockActive and adAvailable alone. Only afterwards, inside two nested loops, does it work out isPromoCar and set the same three buttons to false. To learn when the coin button is visible, I have to read both spots and keep their order in mind.

That ordering also has a runtime effect. SetActive on a Unity object takes effect immediately, so with an active parent the enable and disable callbacks run on the spot. For a promo car, exactly one of the tap and coin buttons is turned on and then off in each pass, and the video button joins in when an ad is available and the cooldown runs. The timer fires every second, so during a cooldown this repeats with each new remaining time.

Take a promo car with 90 seconds left and an ad available. Today unlockActive is false, so tap gets false, coins gets true and video gets true; then the promo branch sets all three to false and the panel reads READY! with the car's title. With my version promoActive is already true before any button is touched, so each of the three receives a single false. The promo button is still shown and the text is still READY! with the title.

I want the whole button rule in one method, refreshButtons, which takes the three facts it depends on. Tap shows when the cooldown is over and there is no promo, coins shows when the cooldown runs and there is no promo, and video additionally needs an ad. An early exit for promo cars inside the subscription would be an alternative, but the three SetActive calls would still be repeated with other arguments, which is the very duplication I want gone.

Moving the promo decision up needs care with missing values. At present the promo override only happens inside the loop over timeOpt, so with no remaining time a promo car still gets the regular treatment: tap hidden, coins shown, video depending on the ad. That may or may not be what a designer would choose, but this is a simplification, so I keep it. Hence promoActive requires timeOpt to hold a value as well as the car to match.

The promo button itself stays in the inner loop. It is currently touched only when there is both a time and a car, and is left alone otherwise. Inside that loop promoActive equals the old per-car answer, because the time is present and the car is the one that was tested. Pulling its SetActive out to sit beside the other three would start hiding it in cases where it is left as it was, so I do not do that.

The match on uniqueIdentifier becomes a local function right after promoBtnOpt is built. I prefer that to a method on the class because it needs promoBtnOpt, whose tuple type is inferred from the cloned prefab and would otherwise have to be spelled out in a signature. The subscription then reads carToUnlock.value once into carOpt and uses it both for the decision and for the texts. The car is still read, not subscribed to, and the comment saying so moves with it.

For the time rules I use two small static helpers. timeUntil gives the date minus DateTime.Now, and cooldownEnded is true at zero and below. The subscription, the timer and the button logic all go through cooldownEnded. Writing a shared predicate for only two of them would leave the date comparison as a third version of the same boundary.

Clamping is the one point where the two computations really differ. The date subscription stores zero for a past date, while the timer stores the raw difference, which may be slightly negative on the last tick. It is tempting to clamp inside timeUntil and have one behaviour, but calculateUnlockPrice receives that value, and what it returns for a negative duration compared with zero would have to be checked. I leave the clamp in the subscription only, and the comment on the timer keeps saying that its result is not clamped.

The timer itself shrinks to one condition. It has to write in two situations: when there is no unlock date, to clear the remaining time, and when the cooldown is still running, to refresh it. Mapping the optional date through timeUntil covers both, since an absent date maps to an absent time. A finished cooldown with a date still present satisfies neither part, so its value stays put exactly as it does now.

A concrete run shows this. Suppose the stored value is 0.4 seconds and the next tick finds the date 0.6 seconds in the past. The present code sees 0.4 as positive and stores minus 0.6; the tick after that skips the update. Under the new condition cooldownRunning is true for 0.4, so minus 0.6 is stored, and on the following tick it is false and nothing is written. If the date then disappears, both versions clear the value.

The date subscription also reads the clock once now instead of up to twice. Today the comparison and the subtraction use separate DateTime.Now calls, so a date that passes between them could slip through as a tiny negative span; with a single reading the sign test and the stored value describe the same instant. For a date 30 seconds ahead both give about 30 seconds, and for one 30 seconds behind both give zero.

The controller that constructs Init passes the same arguments as before, since the constructor and the public members keep their signatures. A test worth having would walk the combinations of time (absent, positive, zero, negative), ad availability and promo match, and compare the final active state of all the buttons with today's outcome. It should also count activations for a promo car and expect none on the three regular buttons, as that is the only difference anything attached to them could notice.

@@ -122,10 +122,8 @@
             // Past dates give zero; otherwise the difference, e.g. unlock at 12:00:30 with now
             // 12:00:00 gives 30 seconds.
             foreach (var unlockDateTime in unlockedOnDateOpt) {
-              var available = unlockDateTime < DateTime.Now;
-              remainingUnlockTime.value = available
-                ? 0.seconds().toTimeSpan.some()
-                : (unlockDateTime - DateTime.Now).some();
+              var time = timeUntil(unlockDateTime);
+              remainingUnlockTime.value = (cooldownEnded(time) ? TimeSpan.Zero : time).some();
             }
           });
 
@@ -135,20 +133,12 @@
           // Dates may have changed by unknown amount.
           ASync.EveryXSeconds(1, backing, () => {
             // Without an unlock date the remaining time is cleared, which turns off the READY
-            // state and the texts' refresh.
-            if (unlockedOnDateOpt.isNone) remainingUnlockTime.value = Option<TimeSpan>.None;
-            
-            foreach (var remainingUnlockTimeS in remainingUnlockTime.value) {
-              // Only recomputes while time is positive; the difference is not clamped, so the last
-              // tick can store a negative span, which still counts as unlocked below and then
-              // stops changing.
-              if (remainingUnlockTimeS.TotalSeconds > 0) {
-                foreach (var unlockDateTime in unlockedOnDateOpt) {
-                  remainingUnlockTime.value = 
-                    (unlockDateTime - DateTime.Now).some();
-                }
-              }
-            }
+            // state and the texts' refresh. With a date it is recomputed only while the cooldown
+            // runs; the difference is not clamped, so the last tick can store a negative span,
+            // which still counts as ended and then stops changing.
+            var cooldownRunning = remainingUnlockTime.value.exists(time => !cooldownEnded(time));
+            if (unlockedOnDateOpt.isNone || cooldownRunning)
+              remainingUnlockTime.value = unlockedOnDateOpt.map(date => timeUntil(date));
 
             return true;
           });
@@ -184,6 +174,12 @@
             });
             return F.t(btn, data);
           });
+
+        // A promo car is matched by unique identifier.
+        bool isPromoCar(CarsSkinModel car) =>
+          promoBtnOpt.exists(
+            _ => _._2.promotion.promoCar.uniqueIdentifier == car.binding.uniqueIdentifier
+          );
         
         tapToUnlock.onClick.subscribe(
           dt,
@@ -196,35 +192,27 @@
             var (timeOpt, adAvailable) = tpl;
             // None counts as locked, so the tap button shows only once the remaining time reaches
             // zero or below.
-            var unlockActive = timeOpt.fold(false, x => x.TotalSeconds <= 0);
-            
-            tapToUnlock.gameObject.SetActive(unlockActive);
-            buyWithCoins.gameObject.SetActive(!unlockActive);
-            watchVideo.gameObject.SetActive(adAvailable && !unlockActive);
+            var unlockActive = timeOpt.exists(time => cooldownEnded(time));
+            // The current car is read rather than subscribed here, so the panel updates only when
+            // time or ad availability change.
+            var carOpt = carToUnlock.value;
+            // Without a remaining time even a promo car keeps the regular buttons.
+            var promoActive = !timeOpt.isNone && carOpt.exists(car => isPromoCar(car));
+
+            refreshButtons(unlockActive, adAvailable, promoActive);
 
             foreach (var time in timeOpt) {
               // Price is derived from the remaining time, so it is recomputed every tick.
               backing.coinUnlockText.text = 
                 calculateUnlockPrice(time.toDuration()).s();
 
-              // The current car is read rather than subscribed here, so texts update only when
-              // time or ad availability change.
-              foreach (var car in carToUnlock.value) {
-                // A promo car is matched by unique identifier; the promo button is visible only
-                // for it.
-                var isPromoCar = promoBtnOpt.exists(_ => _._2.promotion.promoCar.uniqueIdentifier == car.binding.uniqueIdentifier);
+              foreach (var car in carOpt) {
+                // The promo button is visible only for the promo car.
+                foreach (var tpl2 in promoBtnOpt)
+                  tpl2._1.gameObject.SetActive(promoActive);
                                         
-                foreach (var tpl2 in promoBtnOpt)
-                  tpl2._1.gameObject.SetActive(isPromoCar);
-
-                // A promo car hides all three regular buttons and shows READY with its title even
-                // while the cooldown is still running.
-                if (isPromoCar || unlockActive) {
-                  if (isPromoCar) {
-                    watchVideo.gameObject.SetActive(false);
-                    tapToUnlock.gameObject.SetActive(false);
-                    buyWithCoins.gameObject.SetActive(false);
-                  }
+                // A promo car shows READY with its title even while the cooldown is still running.
+                if (promoActive || unlockActive) {
                   refreshCarInfo("READY!", backing.carReadyTextColor, car.binding.title); 
                 }
                 else {
@@ -254,6 +242,27 @@
           fingerMovement.Pause();
       }
 
+      /// <summary>
+      /// Sets each regular button once. A promo car hides all three; otherwise tap shows after
+      /// the cooldown, while coins and, with an ad available, video show during it.
+      /// </summary>
+      void refreshButtons(bool unlockActive, bool adAvailable, bool promoActive) {
+        var cooldownActive = !promoActive && !unlockActive;
+        tapToUnlock.gameObject.SetActive(!promoActive && unlockActive);
+        buyWithCoins.gameObject.SetActive(cooldownActive);
+        watchVideo.gameObject.SetActive(cooldownActive && adAvailable);
+      }
+
+      /// <summary>
+      /// Not clamped: negative once the date has passed.
+      /// </summary>
+      static TimeSpan timeUntil(DateTime date) => date - DateTime.Now;
+
+      /// <summary>
+      /// The single rule for when a car becomes unlockable: no time left, zero included.
+      /// </summary>
+      static bool cooldownEnded(TimeSpan time) => time.TotalSeconds <= 0;
+
       void refreshCarInfo(
         [NotNull] string newCarText, Color newCarTextColor, [NotNull] string carCooldownText
       ) {
